The tutorial match can only be played one way: the same six events, one fixed set of rival talent points, and a gap that exactly meets the super threshold always counting as super, although the offline match treats that case as an ordinary win. A shorter lesson, a rival that gets harder, or a lesson teaching the offline rule is impossible without altering the existing tutorial. Let whoever creates a tutorial match choose its events, the rival's points at the start and from any given event on, and how an exact threshold counts. The tutorial created without any choices must play exactly as it does now.

The tutorial controller fixes its whole lesson in its parameterless constructor. It fills eventIDs with the keys 54 to 59, sets RivalTalentPoints to 1, 2, 3, 6, and sets TotalEvents to 6. Nothing can be passed in, so a second lesson means changing the first one or copying the class.

The number six is also stated more than once. The array has six entries, the constructor writes 6 into TotalEvents, and StartMatch writes 6 again after the base call. Those three have to agree by hand. If I only made the array replaceable, a three-event lesson would still announce six events once StartMatch has run, and the match would probably carry on asking for events that do not exist. So the length has to come from the lesson itself in both places.

The third fixed choice is the super rule. The comment above isSuper already says that a gap equal to the threshold is super here but only a Win offline. That may be wanted for a first, generous lesson, so I do not treat it as a mistake and I leave it as the default. But a lesson meant to teach the real threshold teaches the wrong result at exactly that point, and there is no way to ask for the offline behaviour.

I put all of this behind a second constructor that takes the list of events, the starting rival points and a flag for the strict threshold. The parameterless constructor stays and passes the present values on to it. MatchData creates the controller with no arguments, so that call has to keep compiling and keep giving today's match. An optional-parameter version of the existing constructor would be less clear, since neither a list nor a TalentPoints instance can be a useful compile-time default.

Each entry in the list is a small nested type, ScriptedEvent, holding the key into ParametersData.MatchEvents and, if wanted, new rival points. Parallel arrays, one for keys and one for points, would be closer to the present eventIDs, but they bring back the problem of lengths that must agree. Keeping the two together in one entry also makes a lesson readable where it is written down.

An entry without rival points leaves the rival as it is, and an entry with points changes the rival from that event onwards. I prefer carrying over to falling back to the starting points, because a lesson with a rising difficulty then names each step up only once. Whether points were given is stored as a separate boolean. TalentPoints may be a class or a struct, and a null test would only compile for one of them.

The new points are assigned in NewEvent before MatchData.EventStarted is called. Anything that reacts to the start of an event, such as a display of the rival's strength, should already see the rival it is about to face. The alternative is to look up the points only when a choice is resolved, but then RivalTalentPoints would hold stale values while the player is deciding. For the default lesson no entry carries points, so NewEvent never touches RivalTalentPoints there.

For the threshold, take player points 12 against rival points 8 with MatchSuperPercentage at 50. The smaller value is 8, the threshold is 4 and the gap is 4. The present line compares with >=, so isSuper is true. With the new lines and the flag off, the same comparison runs and isSuper is still true; with the flag on, 4 > 4 is false and the player gets an ordinary win. At 13 against 8 the gap is 5 and both settings say super.

One corner follows from the same comparison. If both sides have 0 points, the gap and the threshold are both 0, so today isSuper is true even though the sides are equal. The default keeps that, and the strict setting makes it false. I keep the threshold expression in its original form inside each branch instead of storing it in a float local, because rounding an intermediate value could tip an exact tie, and exact ties are the very thing this option is about.

For the length, suppose a lesson has three events. Today there is no way to express it, and StartMatch would set TotalEvents to 6 whatever the array held. With the new lines the constructor sets 3 and StartMatch sets 3 again after base.StartMatch. I keep the second assignment because the base method may well write its own value to TotalEvents, and removing it would rest on something that still has to be checked. For the default lesson both places give 6, as now.

NewEvent keeps its shape. MatchTutorial casts the controller and calls NewEvent with no arguments, so its signature stays the same and it still moves one step per call. The first call on a default controller uses key 54 and the sixth uses 59. A seventh call runs past the end of the array and throws as it does today; I hold the events in an array rather than a List so that the exception type stays the same too. The limit of six in the existing comment becomes one call per scripted event.

An empty list makes no sense for a match, since the very first NewEvent would fail far from the code that caused it. The new constructor therefore refuses a null or empty list with an ArgumentException. It also copies the list, so a caller that reuses or changes its own list afterwards cannot alter a match already under way or make TotalEvents disagree with the events. I do not check the keys against ParametersData at this point, because those parameters are probably loaded separately and may not be ready when a controller is built.

The header comment needs to follow, because it says flatly that there are six events and that the threshold is non-strict. Both become statements about the default. Choosing between lessons is not part of this: the place that creates the controller still asks for the plain one, and a caller opts in by passing its own events.

Tests should first pin the default: six events, keys 54 to 59 in order, rival points 1, 2, 3, 6 throughout, and 12 against 8 at 50 percent counting as super. Then a three-event lesson should report three events both after construction and after StartMatch. A lesson whose second entry carries points should show the starting points during the first event, the new ones by the time EventStarted is called for the second, and the same ones during a third entry without points. The strict setting needs the pair 12 against 8 and 13 against 8, and the constructor needs a case each for a null and an empty list.

@@ -1,33 +1,90 @@
 /*
- * Plays the scripted tutorial match: six set events in order against a rival with set talent
- * points. Each choice is resolved locally like the offline match, but with no signature move bonus
- * and a non-strict super threshold. TutorialManager drives the start, and NewEvent moves one step
- * through eventIDs per call.
+ * Plays a scripted tutorial match: set events in order against a rival with set talent points.
+ * The default script has six events and one rival strength; another script can be passed to the
+ * constructor. Each choice is resolved locally like the offline match, but with no signature move
+ * bonus and, unless the strict rule is asked for, a non-strict super threshold. TutorialManager
+ * drives the start, and NewEvent moves one step through scriptedEvents per call.
  */
 using System;
 using System.Collections.Generic;
 
 public class TutorialMatchController : MatchController
 {
+	#region nested types
+
+	// One step of a tutorial script.
+	public class ScriptedEvent
+	{
+		// Key into ParametersData.MatchEvents.
+		public readonly int EventKey;
+		// When false, the rival keeps the talent points it already has.
+		public readonly bool ChangesRival;
+		public readonly GameData.TalentPoints RivalTalentPoints;
+
+		public ScriptedEvent(int eventKey)
+		{
+			EventKey = eventKey;
+			ChangesRival = false;
+		}
+
+		// The rival has these talent points from this event on, until a later event changes them.
+		public ScriptedEvent(int eventKey, GameData.TalentPoints rivalTalentPoints)
+		{
+			EventKey = eventKey;
+			ChangesRival = true;
+			RivalTalentPoints = rivalTalentPoints;
+		}
+	}
+
+	#endregion
+
 	#region private fields / properties
 
 	private int currentEvent;
-	private int[] eventIDs;
+	private ScriptedEvent[] scriptedEvents;
+	private bool strictSuperThreshold;
 
 	#endregion
 
 	#region constructor
 
 	public TutorialMatchController()
-	{
+		: this(DefaultScript(), new GameData.TalentPoints(1, 2, 3, 6), false)
+	{
+	}
+
+	// rivalTalentPoints apply until an event of the script changes them. With strictSuperThreshold,
+	// a gap equal to the super threshold is not super, as in the offline match.
+	public TutorialMatchController(IList<ScriptedEvent> script, GameData.TalentPoints rivalTalentPoints, bool strictSuperThreshold)
+	{
+		if (script == null || script.Count == 0)
+		{
+			throw new ArgumentException("A tutorial script needs at least one event.", "script");
+		}
+
 		currentEvent = 0;
-		// These keys into ParametersData.MatchEvents set the event order. NewEvent can run at most
-		// six times per controller before the index passes the end of the array.
-		eventIDs = new int[] { 54, 55, 56, 57, 58, 59 };
+		// The order of the script is the event order. NewEvent can run at most once per scripted
+		// event before the index passes the end of the array.
+		scriptedEvents = new ScriptedEvent[script.Count];
+		script.CopyTo(scriptedEvents, 0);
+		this.strictSuperThreshold = strictSuperThreshold;
 
 		RivalName = string.Empty;
-		RivalTalentPoints = new GameData.TalentPoints(1, 2, 3, 6);
-		TotalEvents = 6;
+		RivalTalentPoints = rivalTalentPoints;
+		TotalEvents = scriptedEvents.Length;
+	}
+
+	private static ScriptedEvent[] DefaultScript()
+	{
+		return new ScriptedEvent[]
+		{
+			new ScriptedEvent(54),
+			new ScriptedEvent(55),
+			new ScriptedEvent(56),
+			new ScriptedEvent(57),
+			new ScriptedEvent(58),
+			new ScriptedEvent(59)
+		};
 	}
 
 	#endregion
@@ -60,7 +117,7 @@
 	{
 		base.StartMatch(signatureMoves);
 
-		TotalEvents = 6;
+		TotalEvents = scriptedEvents.Length;
 		MatchData.StartMatchSuccess();
 	}
 
@@ -84,10 +141,13 @@
 
 		int nextMatchEvent = (int)MatchData.MatchEvent.EventArea;
 		int minValue = playerPoints < rivalPoints ? playerPoints : rivalPoints;
+		int gap = Math.Abs(playerPoints - rivalPoints);
 		// With >=, a gap equal to the threshold is super. Player 12 against rival 8 at
-		// MatchSuperPercentage 50 gives a gap of 4 against a threshold of 4: a SuperWin here, but
-		// only a Win offline.
-		bool isSuper = Math.Abs(playerPoints - rivalPoints) >= minValue * ( ParametersData.MatchSuperPercentage /100f );
+		// MatchSuperPercentage 50 gives a gap of 4 against a threshold of 4: a SuperWin by default,
+		// but only a Win offline and under the strict rule.
+		bool isSuper = strictSuperThreshold
+			? gap > minValue * ( ParametersData.MatchSuperPercentage /100f )
+			: gap >= minValue * ( ParametersData.MatchSuperPercentage /100f );
 		if (playerPoints > rivalPoints)
 		{
 			if (isSuper)
@@ -155,7 +215,14 @@
 
 	public void NewEvent()
 	{
-		EventID = ParametersData.MatchEvents[eventIDs[currentEvent++]].ID;
+		ScriptedEvent scriptedEvent = scriptedEvents[currentEvent++];
+		if (scriptedEvent.ChangesRival)
+		{
+			// Set before EventStarted, so that the new event already starts against this rival.
+			RivalTalentPoints = scriptedEvent.RivalTalentPoints;
+		}
+
+		EventID = ParametersData.MatchEvents[scriptedEvent.EventKey].ID;
 		EventCount++;
 
 		MatchData.EventStarted(EventCount == 0);
